The converter between docflow types and package info type marks keeps the same correspondence twice, once per direction. Every new docflow type has to be entered in both methods, and if one is forgotten, a type converts one way and is rejected as unsupported the other way, which only shows at run time. We want each plain one-to-one correspondence to be stated in a single place that serves both directions. All conversions that work today must give the same results, including the uneven handling of the Fns534 report marks, and unsupported values must still be rejected as they are now.

The two conversion methods are mirror images written out by hand. ConvertDocflowTypeToPackageInfoTypeMark compares the string with one DocflowType member after another and returns a mark. ConvertPackageInfoTypeMarkToDocflowType does the same with marks and returns strings. Six correspondences appear in both: Fns534Ion, StatReport, FssReport, Fns534Submission, SfrReport and PfrReport. The header comment admits the consequence, since it tells the reader that every new docflow type must be added to both methods.

That instruction is the weakness. Nothing in the code ties the two chains together, so a branch added to only one of them compiles without complaint. The type would then convert in one direction and run into the ArgumentException in the other. A subtler slip is possible too: pairing a type with one mark in the first method and a different one in the second. I want the pair itself to be the thing that is written down, so neither mistake can be expressed for an ordinary type.

Fns534Report does not fit that shape. Going from string to mark, it yields ExternFns534PackageInfoMark; going back, both Fns534PackageInfoMark and ExternFns534PackageInfoMark yield Fns534Report. I could put both pairs in the table and rely on the external one coming first, but then the result would depend on row order, and someone tidying the rows could silently change which mark a report gets. I prefer to leave the existing explicit branches for this type in both methods, and to let the table hold only pairs that are valid in both directions.

For the table I choose an array of KeyValuePair scanned in a loop, not a pair of dictionaries. Two dictionaries would have to be filled from one source anyway, and the one keyed by mark would look marks up through Equals and GetHashCode, whereas today the comparison is the == operator on PackageInfoTypeMark. I have not checked whether that type defines its own equality, so keeping == with the same operand types avoids the question. With six rows a linear scan costs about what the present chain does.

Taking DocflowType.SfrReport as input, the present first method fails the comparisons before it and returns SfrReportPackageInfoMark from its own branch. Under the new lines it passes the Fns534Report check, the loop reaches the row whose Key is SfrReport, and the same mark comes back as its Value. In reverse, StatPackageInfoMark returns StatReport from a dedicated branch today; afterwards the loop matches the row's Value and returns its Key, again StatReport.

For an unsupported string such as "abc", every comparison fails today and control reaches the throw that quotes the raw type. With the loop, no row matches, the loop ends, and control reaches that same throw with the same message and parameter name. The reverse method likewise falls through to the code after its loop, which is where the unknown mark is reported. Neither loop should throw or return a default by itself, because that would change what callers get for values nobody supports.

One difference in timing is worth noting. The marks in the table are read when the converter's static field is initialised, not at each comparison. The PackageInfoTypeMark members are probably fixed static values, in which case this makes no difference, but it is worth confirming that none is reassigned later. The header comment also has to change, since it would otherwise send the next maintainer to both methods; it should point to the table and say that the Fns534 report case stays in the methods. KeyValuePair needs the System.Collections.Generic import.

Tests should pin the results as they stand. Each of the six types should convert to its mark and back to itself. Fns534Report should give ExternFns534PackageInfoMark, and both Fns534 report marks should give Fns534Report, since that asymmetry is the part most likely to be lost in a later clean-up. An unknown string should still raise ArgumentException with the value in its message.

@@ -1,10 +1,11 @@
 /*
  * Translates in both directions between docflow type strings and the package info type marks that
- * select a PackageInfo subclass. Each method checks the candidates one after another. Null input
- * throws ArgumentNullException, and anything unsupported throws ArgumentException naming the
- * value, so every new docflow type must be added to both methods.
+ * select a PackageInfo subclass. Null input throws ArgumentNullException, and anything unsupported
+ * throws ArgumentException naming the value. A new docflow type with a single mark is added once,
+ * to OneToOneMarks, which both methods read. Only Fns534Report is handled in the methods.
  */
 using System;
+using System.Collections.Generic;
 using KE.API.TransportObjects;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types;
 
@@ -12,6 +13,17 @@
 {
     public class PackageInfoTypeMarkConverter : IPackageInfoTypeMarkConverter
     {
+        // Every pair must hold in both directions, so no docflow type or mark may appear twice.
+        private static readonly KeyValuePair<string, PackageInfoTypeMark>[] OneToOneMarks =
+        {
+            new KeyValuePair<string, PackageInfoTypeMark>(DocflowType.Fns534Ion, PackageInfoTypeMark.FnsIon534PackageInfoMark),
+            new KeyValuePair<string, PackageInfoTypeMark>(DocflowType.StatReport, PackageInfoTypeMark.StatPackageInfoMark),
+            new KeyValuePair<string, PackageInfoTypeMark>(DocflowType.FssReport, PackageInfoTypeMark.FssPackageInfoMark),
+            new KeyValuePair<string, PackageInfoTypeMark>(DocflowType.Fns534Submission, PackageInfoTypeMark.Fns534SubmissionPackageInfoMark),
+            new KeyValuePair<string, PackageInfoTypeMark>(DocflowType.SfrReport, PackageInfoTypeMark.SfrReportPackageInfoMark),
+            new KeyValuePair<string, PackageInfoTypeMark>(DocflowType.PfrReport, PackageInfoTypeMark.PFRPackageInfoMark)
+        };
+
         public PackageInfoTypeMark ConvertDocflowTypeToPackageInfoTypeMark(string docflowType)
         {
             if (docflowType == null)
@@ -21,18 +33,10 @@
             // a report type converted here selects ExternFns534PackageInfo.
             if (docflowType == DocflowType.Fns534Report)
                 return PackageInfoTypeMark.ExternFns534PackageInfoMark;
-            if (docflowType == DocflowType.Fns534Ion)
-                return PackageInfoTypeMark.FnsIon534PackageInfoMark;
-            if (docflowType == DocflowType.StatReport)
-                return PackageInfoTypeMark.StatPackageInfoMark;
-            if (docflowType == DocflowType.FssReport)
-                return PackageInfoTypeMark.FssPackageInfoMark;
-            if (docflowType == DocflowType.Fns534Submission)
-                return PackageInfoTypeMark.Fns534SubmissionPackageInfoMark;
-            if (docflowType == DocflowType.SfrReport)
-                return PackageInfoTypeMark.SfrReportPackageInfoMark;
-            if (docflowType == DocflowType.PfrReport)
-                return PackageInfoTypeMark.PFRPackageInfoMark;
+
+            foreach (var pair in OneToOneMarks)
+                if (docflowType == pair.Key)
+                    return pair.Value;
 
             // The message carries the raw docflow type for diagnosis.
             throw new ArgumentException("Неподдерживаемый тип ДО: '" + docflowType + "'", "docflowType");
@@ -49,18 +53,9 @@
             if (packageInfoTypeMark == PackageInfoTypeMark.Fns534PackageInfoMark || packageInfoTypeMark == PackageInfoTypeMark.ExternFns534PackageInfoMark)
                 return DocflowType.Fns534Report;
 
-            if (packageInfoTypeMark == PackageInfoTypeMark.FnsIon534PackageInfoMark)
-                return DocflowType.Fns534Ion;
-            if (packageInfoTypeMark == PackageInfoTypeMark.StatPackageInfoMark)
-                return DocflowType.StatReport;
-            if (packageInfoTypeMark == PackageInfoTypeMark.FssPackageInfoMark)
-                return DocflowType.FssReport;
-            if (packageInfoTypeMark == PackageInfoTypeMark.Fns534SubmissionPackageInfoMark)
-                return DocflowType.Fns534Submission;
-            if (packageInfoTypeMark == PackageInfoTypeMark.SfrReportPackageInfoMark)
-                return DocflowType.SfrReport;
-            if (packageInfoTypeMark == PackageInfoTypeMark.PFRPackageInfoMark)
-                return DocflowType.PfrReport;
+            foreach (var pair in OneToOneMarks)
+                if (packageInfoTypeMark == pair.Value)
+                    return pair.Key;
 
             // The message uses the mark's PackageInfoType name, so an unknown mark is reported by
             // its class name.
